Make opening a file by activation or startup argument robust against ordinary but unexpected input. Today "CLASS.CSV" is not recognised, and a file of an unknown kind, or one on a network share, is treated as an OAuth login redirect. A relative startup path is dropped, and a file activation with an empty list throws.

Endings should match in any letter case, and relative and network paths should open. Of several files, the first supported one should be taken. Missing or unsupported files should be quietly ignored, and on no platform should a file URI reach the login.

There are two ways a file reaches this class. One is a file URI carried by a protocol activation, which includes the startup argument replayed by HandleInitialArgs. The other is a file activation with a list of storage items. Both decide by the end of the name: csv means student import, tssync or teacherstudio means backup. The routing idea is sound, but each path makes assumptions about its input that ordinary use breaks.

The most visible assumption is letter case. The endings are tested with plain EndsWith("csv") and its siblings, which are case-sensitive. A name like CLASS.CSV is a perfectly normal student list, yet it matches nothing. In the file activation branch that means silence. In the URI branch it is worse, because the return statements sit only inside the matching branches.

That second point is the real defect. When a file URI matches no ending, control leaves the file block and goes on to the checks for links. The else there says that every other URI is treated as an OAuth redirect. So a file path ends up as a candidate login callback, which it can never be. The cause is that the code asks whether it can open the file, when it first has to ask whether this is a file at all.

The file test itself is also too narrow. It requires Windows or Linux and a string starting with "file:///". A network path such as \\server\share\class.csv becomes file://server/share/class.csv, with only two slashes before the host, so it fails the prefix check and is again taken for a redirect. On any other platform every file URI goes the same way.

Take C:\data\CLASS.CSV as the startup argument on Windows. It parses to file:///C:/data/CLASS.CSV and passes the prefix test, and the storage file is fetched. Then all three EndsWith calls give false and the URI falls through to the login side. With the new code Uri.IsFile is true, LocalPath is C:\data\CLASS.CSV, the csv ending matches regardless of case, and provided the file exists the import is queued. If the argument is C:\data\plan.pdf instead, the present code again hands it on, while the new code stops without doing anything.

The second example is class.csv typed in a shell whose working directory is C:\data. Uri.TryCreate with UriKind.Absolute returns false, so HandleInitialArgs drops it and clears InitialArgs. I want this to resolve to C:\data\class.csv and then follow the same route as an absolute path. I keep the URI attempt first, so a custom-scheme link or an absolute path is read exactly as before, and only a failed parse leads to the path check.

For the relative case I test File.Exists before calling Path.GetFullPath. That keeps a stray command-line word from turning into a file URI, and it avoids GetFullPath throwing on a malformed string, since File.Exists simply answers false there. An argument that is neither a URI nor an existing file is still dropped, and InitialArgs is still cleared once it has been looked at.

For the URI branch I replace the prefix test with IsFile, guarded by IsAbsoluteUri because IsFile throws on a relative URI. The operating system condition moves inside: opening from a path stays limited to Windows and Linux, as now, but the return applies everywhere. I considered opening paths on the other platforms too, but whether the storage service supports that there still has to be checked, and those platforms probably deliver files through the file activation anyway. Ignoring the URI is the safe part of that.

The opening itself moves into its own method, so the handler only has to say that a file ends there. The method checks the kind and the existence of the file before asking the storage service for anything. The present code fetches the file even when its kind is unknown, which serves no purpose. A missing file is also worth stopping early: the handler is async void, so anything thrown while fetching it has no caller to catch it. The import or restore stays queued through the dispatcher with the same second argument, true.

In the file activation, Files.First() throws on an empty list, again inside an async void method. It also looks at one item only, so a folder or an unrelated document in first place hides a student list in second place. Choosing the first IStorageFile with a supported ending covers both. I do not want to process every file: restoring several backups in a row makes no sense, and one file per activation is what happens now. An activation with nothing suitable also no longer waits three seconds for no result.

The suffix rule should exist once, since the two paths currently repeat it and could drift apart. Two small predicates for the two kinds, plus one combining them, are enough. I compare with StringComparison.OrdinalIgnoreCase, because file endings are not language text and the culture chosen at startup should have no say. I deliberately keep the endings without a leading dot. Requiring ".csv" would be stricter, but it would reject names that open today, and that is a separate decision.

Telling the user that a file is missing or unsupported would be friendlier than silence. It needs new localized texts, though, and a choice of dialog, and neither belongs in a fix for misrouted input. Unsupported files in the file activation are already passed over without a word, so the URI path now behaves alike. Whether the student import or the backup service checks the ending again by itself still has to be verified; if one does, upper-case names would need the same care there.

Existing callers should notice nothing for good input. Startup stores the first command-line argument, the main view replays it, and the web authentication service passes its callback URI straight to the handler with a null sender, so the handler's signature and the redirect path must stay as they are. Several comments do become false: the file header, the InitialArgs summary, the HandleInitialArgs summary, the remark on other URIs and the one about the case-sensitive rule. They need to be corrected along with the code.

Tests should cover the replayed argument first: an upper-case CSV ending imports, an upper-case backup ending restores, and a relative path to an existing file opens. A pdf path and a path to a missing csv must trigger neither an import nor a login continuation, while a real callback URI must still reach the login. For the file activation I would pin an empty list that does nothing, and a list with a pdf followed by a csv that imports the csv.

@@ -3,8 +3,9 @@
  * the main window on desktop or a splash view on single-view platforms, and hooks activation
  * events when the platform offers them. Activation is routed by kind. File paths and opened files
  * ending in csv go to the student import, and files with the backup endings go to the backup
- * service. A custom-scheme link containing resetstartuppassword can clear the start password, and
- * any other URI continues an OAuth browser login picked by a stored cause. On mobile, deactivation
+ * service; the endings match in any letter case, and a file of any other kind is ignored. A
+ * custom-scheme link containing resetstartuppassword can clear the start password, and any other
+ * URI that names no file continues an OAuth browser login picked by a stored cause. On mobile, deactivation
  * pauses auto sync and activation resumes it.
  */
 using System;
@@ -34,8 +35,8 @@
 public class App : Application
 {
     /// <summary>
-    /// Raw startup argument that HandleInitialArgs tries once to read as an absolute URI, then
-    /// clears whether or not it parsed.
+    /// Raw startup argument that HandleInitialArgs tries once to read as an absolute URI or as the
+    /// path of an existing file, then clears whether or not it could be used.
     /// </summary>
     public static string? InitialArgs { get; set; }
     
@@ -92,13 +93,21 @@
     /// <summary>
     /// Replays a startup argument as a protocol activation with a null sender; for example
     /// "C:\data\class.csv" parses as a file URI and takes the file path below, while a relative
-    /// "class.csv" fails to parse and is simply dropped.
+    /// "class.csv" is first resolved against the working directory. An argument that is neither an
+    /// absolute URI nor the path of an existing file is dropped.
     /// </summary>
     public static void HandleInitialArgs()
     {
         if (!string.IsNullOrEmpty(InitialArgs))
         {
-            if (Uri.TryCreate(InitialArgs, UriKind.Absolute, out Uri uri))
+            // Only an argument that is no absolute URI is tried as a path, so links and absolute
+            // paths are read as they are.
+            if (!Uri.TryCreate(InitialArgs, UriKind.Absolute, out Uri uri) && File.Exists(InitialArgs))
+            {
+                uri = new Uri(Path.GetFullPath(InitialArgs));
+            }
+
+            if (uri != null)
             {
                 ActivatableApplicationLifetimeOnActivated(null, new ProtocolActivatedEventArgs(uri));
             }
@@ -133,6 +142,60 @@
         }
     }
 
+    /// <summary>
+    /// True for a student list. Only the ending of the name counts, in any letter case, so
+    /// "CLASS.CSV" is as good as "class.csv".
+    /// </summary>
+    private static bool IsStudentListFile(string fileName)
+    {
+        return fileName.EndsWith("csv", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True for a backup, recognised by either of its two endings in any letter case.
+    /// </summary>
+    private static bool IsBackupFile(string fileName)
+    {
+        return fileName.EndsWith("tssync", StringComparison.OrdinalIgnoreCase)
+               || fileName.EndsWith("teacherstudio", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True for every kind of file that an activation can open.
+    /// </summary>
+    private static bool IsSupportedFile(string fileName)
+    {
+        return IsStudentListFile(fileName) || IsBackupFile(fileName);
+    }
+
+    /// <summary>
+    /// Opens the file behind a file URI. A file of another kind or one that does not exist is
+    /// ignored before the storage service is asked for it.
+    /// </summary>
+    private static async Task OpenFileFromPath(string filePath)
+    {
+        if (!IsSupportedFile(filePath) || !File.Exists(filePath))
+        {
+            return;
+        }
+
+        var storageFileWrapper = await IoC.GetService<IStorageService>().GetFileFromPathAsync(filePath);
+        var dispatcher = IoC.GetService<IDispatcherService>();
+
+        // The import or restore is queued on the dispatcher and not awaited here.
+        dispatcher.BeginInvoke(async () =>
+        {
+            if (IsStudentListFile(filePath))
+            {
+                await IoC.GetService<SettingsViewModel>().ImportStudentsSettings.ImportFile(storageFileWrapper);
+            }
+            else
+            {
+                await IoC.GetService<IBackupService>().LoadBackupFromFile(storageFileWrapper);
+            }
+        }, true);
+    }
+
     public static async void Reopen()
     {
         _mainWindow?.Activate();
@@ -156,30 +219,17 @@
             if (e is ProtocolActivatedEventArgs protocolArgs)
             {
                 string uriString = protocolArgs.Uri.ToString();
-                if ((OperatingSystem.IsWindows() || OperatingSystem.IsLinux()) && uriString.StartsWith("file:///"))
-                {
-                    var filePath = protocolArgs.Uri.LocalPath;
-                    var storageFileWrapper = await IoC.GetService<IStorageService>().GetFileFromPathAsync(filePath);
-                    var dispatcher = IoC.GetService<IDispatcherService>();
-
-                    if (filePath.EndsWith("csv"))
-                    {
-                        // The import is queued on the dispatcher, and the return keeps the file
-                        // URI from reaching the reset and login branches.
-                        dispatcher.BeginInvoke(async () =>
-                        {
-                            await IoC.GetService<SettingsViewModel>().ImportStudentsSettings.ImportFile(storageFileWrapper);
-                        }, true);
-                        return;
-                    }
-                    else if (filePath.EndsWith("tssync") || filePath.EndsWith("teacherstudio"))
-                    {
-                        dispatcher.BeginInvoke(async () =>
-                        {
-                            await IoC.GetService<IBackupService>().LoadBackupFromFile(storageFileWrapper);
-                        }, true);
-                        return;
-                    }
+                // A file is never a link or a login redirect, so every file URI ends here, even
+                // when nothing can be opened from it. IsFile also covers network shares, and it
+                // throws on a relative URI, hence the first check.
+                if (protocolArgs.Uri.IsAbsoluteUri && protocolArgs.Uri.IsFile)
+                {
+                    if (OperatingSystem.IsWindows() || OperatingSystem.IsLinux())
+                    {
+                        await OpenFileFromPath(protocolArgs.Uri.LocalPath);
+                    }
+
+                    return;
                 }
                 // Contains matches the text anywhere in a URI that starts with the custom scheme,
                 // so the confirmation dialog is the only gate.
@@ -201,8 +251,8 @@
                 }
                 else
                 {
-                    // Every other URI is treated as an OAuth redirect; nothing happens if the
-                    // settings or dispatcher service is missing.
+                    // Every other URI that names no file is treated as an OAuth redirect; nothing
+                    // happens if the settings or dispatcher service is missing.
                     var settings = IoC.GetService<ITeacherStudioSettingsService>();
                     if (settings != null)
                     {
@@ -269,22 +319,22 @@
         {
             if (e is FileActivatedEventArgs fileArgs)
             {
-                // Only the first file is handled; an empty file list makes First throw.
-                var file = fileArgs.Files.First();
-                
-                // Only storage files continue; after a three-second wait they are wrapped and
-                // routed by the same case-sensitive suffix rule as file URIs, but awaited here
-                // rather than queued on the dispatcher.
-                if (file is IStorageFile osFile)
+                // Only the first storage file of a supported kind is handled; folders and other
+                // files before it are passed over, and an empty list does nothing.
+                var osFile = fileArgs.Files.OfType<IStorageFile>().FirstOrDefault(f => IsSupportedFile(f.Name));
+
+                // After a three-second wait the file is wrapped and routed by the same suffix rule
+                // as file URIs, but awaited here rather than queued on the dispatcher.
+                if (osFile != null)
                 {
                     await Task.Delay(3000);
 
                     var storageFileWrapper = new AvaloniaStorageFileWrapper(osFile);
-                    if (file.Name.EndsWith("csv"))
+                    if (IsStudentListFile(osFile.Name))
                     {
                         await IoC.GetService<SettingsViewModel>().ImportStudentsSettings.ImportFile(storageFileWrapper);
                     }
-                    else if (file.Name.EndsWith("tssync") || file.Name.EndsWith("teacherstudio"))
+                    else
                     {
                         await IoC.GetService<IBackupService>().LoadBackupFromFile(storageFileWrapper);
                     }
